When a registry row is loaded, a start, end or spare bound that is NULL in the database comes back as 0. A caller cannot tell a table whose id range was never assigned from one whose range really starts and ends at 0. Callers need to be able to ask a record whether its main range, and separately its spare range, has both bounds. This should hold for every GetRecord overload on the class. Assigning a bound, even to 0, counts as having it, and a fresh record has neither range. Loaded values, changed flags and already serialized records must keep working.

The loaders turn a missing number into 0. For spare_end the branch is plain: when the column is DBNull, the record gets `spare_end = 0`, and the comment beside table_name says that this is the one column where DBNull becomes null rather than 0. So the other three bounds go the same way. After a load, the fact that the database had nothing there is gone.

That matters for this record more than for most, because four of its columns describe two ranges of ids. A range with no bounds means that nothing has been assigned yet. A range from 0 to 0 is an odd but definite value. Code that hands out ids from the registry probably wants to treat those two cases differently, and today it has only the number 0 to go by.

Take a row with start_id NULL, end_id NULL, spare_start 500 and spare_end 599. Loaded now, it gives 0, 0, 500 and 599. A second row that stores 0, 0, 500 and 599 gives exactly the same four numbers. With the new lines the numbers are still identical, but HasRange() answers false for the first row and true for the second, while HasSpareRange() answers true for both.

The direct cure would be to make the four properties nullable. I rule that out because the properties are public longs, and any caller that puts one into a long variable would stop compiling. Returning a sentinel such as -1 instead of 0 is no better, since it changes results that callers already receive. The information has to sit beside the values and leave them alone.

So I keep one private marker per bound, saying whether that bound is null, and expose two questions on top of them. I ask about ranges and not single bounds because a range is only usable with both ends. If spare_start is 500 and spare_end is NULL, the record still shows 500 and 0, and HasSpareRange() is false. I make no judgement about a start that lies above its end, because that is a different question.

Both questions are methods, not properties. A public property on a row object tends to be picked up by Windows Forms data binding as one more column, and nobody wants a range check to turn up in a grid. A method adds the answer without altering the shape of the record for anything that walks its properties.

The markers cannot be derived from the changed flags. Those flags say that a setter has run since the last reset, and they are cleared at the end of a load, so a loaded 0 and a loaded NULL both end with the flag false. The markers need a life of their own, and ResetChangesFlags has no reason to touch them: clearing the changed flags does not make a present bound absent.

Each of the four bound setters clears its own marker. If a caller assigns 0 to start_id on purpose, that is a value, and from then on the bound counts as present. The setters keep writing the field and oldData and raising the changed flag on every assignment, exactly as before. A caller who fills in both ends of an unassigned range therefore sees HasRange() turn true at once, without a reload.

That has a consequence for ordering. The loaders themselves assign 0 through the setter when a bound is DBNull, which clears the marker. The markers must therefore be read from the row after all four bounds have been assigned, and while the reader still stands on that row. I do it in one small helper that sets all four markers from the reader, so nothing is left over from an earlier load when an object reloads itself in place.

Every overload needs the call, since a record that knew about missing bounds only when it came through one of them would be worse than no answer. In two overloads the call sits right after the last bound; in the other two it sits just before ResetChangesFlags, ahead of `dr.Close()`. Either position meets the ordering rule. When no row matches, the overloads with an out parameter hand back null as before, so there is no record to ask.

The helper looks at columns the loader has already consumed. With an ordinary reader that is fine, because the current row can be read again. A reader opened for sequential access would refuse a second look, but the loaders already test and then convert the same column, as spare_end shows, so such a reader most likely fails today as well.

Serialization needs care. The class probably carries the Serializable attribute, since its siblings look like records that travel, and a binary formatter complains when a stream lacks a field the class now has. I mark the four fields with OptionalField, which needs the System.Runtime.Serialization import. The polarity follows from this: initializers do not run during deserialization, so a missing marker ends up false, meaning not null, and an older stream's bounds count as present. A record built with new starts with all four true, so it has neither range.

The program also has a static GetRecord elsewhere that takes a condition and returns a ClsIdregistery. If it fills the record by assigning through the public setters and writes 0 for NULL, its records will report both ranges as present. It still has to be checked whether it does that or goes through these overloads. The values it returns do not change either way, so nothing there breaks.

A test should load the two example rows through each overload and check that the four numbers match while HasRange() differs. It should cover the one-sided spare range, a fresh record, and a fresh record given 0 for both start_id and end_id, which must answer true. An in-place reload deserves its own case: assign both bounds on an object, reload it from a row where they are NULL, and expect 0, 0, false, and the changed flags cleared.

@@ -11,6 +11,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using GenericDBEngine;
 
@@ -55,6 +56,22 @@
         public bool branch_id_changed = false;
 
         /// <summary>
+        /// Tell a range bound that has no value from one that holds 0, because the properties show
+        /// 0 for both. A new record has no bounds, so all four start true; a setter clears its own
+        /// marker and every reader sets them from the row.
+        /// </summary>
+        // The fields are optional so that records serialized without them can still be read. They
+        // come out false in that case, and the stored bounds then count as present.
+        [OptionalField]
+        private bool start_id_is_null = true;
+        [OptionalField]
+        private bool end_id_is_null = true;
+        [OptionalField]
+        private bool spare_start_is_null = true;
+        [OptionalField]
+        private bool spare_end_is_null = true;
+
+        /// <summary>
         /// Receives every value the setters store, so it tracks the current values; the table_name
         /// setter compares against it to detect a real change.
         /// </summary>
@@ -145,17 +162,18 @@
             get { return df_start_id; }
             // Like the other numeric setters, this one marks the column changed on every
             // assignment, even when the value is the same.
-            set { df_start_id = value; oldData.start_id = value; start_id_changed = true; }
+            // The four range setters also record that the bound now has a value, even for 0.
+            set { df_start_id = value; oldData.start_id = value; start_id_changed = true; start_id_is_null = false; }
         }
         public long end_id
         {
             get { return df_end_id; }
-            set { df_end_id = value; oldData.end_id = value; end_id_changed = true; }
+            set { df_end_id = value; oldData.end_id = value; end_id_changed = true; end_id_is_null = false; }
         }
         public long spare_start
         {
             get { return df_spare_start; }
-            set { df_spare_start = value; oldData.spare_start = value; spare_start_changed = true; }
+            set { df_spare_start = value; oldData.spare_start = value; spare_start_changed = true; spare_start_is_null = false; }
         }
         /// <summary>
         /// the Spare_end range 
@@ -163,7 +181,7 @@
         public long spare_end
         {
             get { return df_spare_end; }
-            set { df_spare_end = value; oldData.spare_end = value; spare_end_changed = true; }
+            set { df_spare_end = value; oldData.spare_end = value; spare_end_changed = true; spare_end_is_null = false; }
         }
         public string table_name
         {
@@ -205,6 +223,37 @@
         }
         #endregion ResetChange Functions
 
+        #region Range Functions
+        /// <summary>
+        /// Returns true when both start_id and end_id have a value, either loaded from the row or
+        /// assigned by the caller. Returns false when at least one of them is missing, although
+        /// the property itself then reads 0. The order of the two bounds is not checked.
+        /// </summary>
+        public bool HasRange()
+        {
+            return !start_id_is_null && !end_id_is_null;
+        }
+        /// <summary>
+        /// Does for spare_start and spare_end what HasRange does for start_id and end_id.
+        /// </summary>
+        public bool HasSpareRange()
+        {
+            return !spare_start_is_null && !spare_end_is_null;
+        }
+        /// <summary>
+        /// Sets the four markers from the reader's current row. The readers call it after they have
+        /// assigned the bounds, because the setters clear the markers even for the 0 that stands
+        /// in for DBNull.
+        /// </summary>
+        private void ReadNullBounds(SqlDataReader dr)
+        {
+            start_id_is_null = Convert.IsDBNull(dr["start_id"]);
+            end_id_is_null = Convert.IsDBNull(dr["end_id"]);
+            spare_start_is_null = Convert.IsDBNull(dr["spare_start"]);
+            spare_end_is_null = Convert.IsDBNull(dr["spare_end"]);
+        }
+        #endregion Range Functions
+
         #region Data Access Functions
         /// <summary>
         /// Reads the next row from a reader the caller has already opened and fills a new instance
@@ -254,6 +303,8 @@
                     }
                     else idregistery.spare_end = 0;
                     idregistery.oldData.spare_end = idregistery.spare_end;
+                    // All four bounds are assigned by now, so the markers can be set from the row.
+                    idregistery.ReadNullBounds(dr);
 
                     if (!Convert.IsDBNull(dr["table_name"]))
                     {
@@ -354,6 +405,7 @@
                     else idregistery.branch_id = 0;
                     idregistery.oldData.branch_id = idregistery.branch_id;
 
+                    idregistery.ReadNullBounds(dr);
                     idregistery.ResetChangesFlags();
                 }
                 else idregistery = null;
@@ -440,6 +492,8 @@
                         }
                         else this.spare_end = 0;
                         oldData.spare_end = this.spare_end;
+                        // Replaces whatever the markers held before this reload.
+                        ReadNullBounds(dr);
 
                         if (!Convert.IsDBNull(dr["table_name"]))
                         {
@@ -553,6 +607,7 @@
                     else idregistery.branch_id = 0;
                     idregistery.oldData.branch_id = idregistery.branch_id;
 
+                    idregistery.ReadNullBounds(dr);
                     idregistery.ResetChangesFlags();
                 }
                 else idregistery = null;
